The Harmony patches in this file repeat the same small pieces of logic in several places. The "is this a catalogue piece" test, a null check plus a lookup of the piece's name in `Catalogue.ByToken`, is written out by hand three times. The "set the result and skip the original" pattern appears five times. The prefixes for `HaveRequirements` and `TryPlacePiece` each re-implement the same "defer when selectable, otherwise refuse" gate.

Each patch should express its decision in one line of intent. That way the membership test and the selectability gate cannot drift apart between patches. Behaviour must stay exactly the same.

Several prefixes in this file decide whether a piece belongs to the Worldcraft catalogue. Each does it with its own copy of `!piece || !Catalogue.ByToken.ContainsKey(piece.m_name)` or the positive form. The `HaveRequirements` prefix uses it to leave foreign pieces to vanilla. The `SetPlacementGhostValid` prefix uses it on the ghost's `Piece` component. The `CheckCanRemovePiece` prefix combines it with the dismantling flag and `IsPlacedByPlayer`. These copies are identical today, but nothing ties them together. If the rule for membership ever changes, for example a different key or an extra filter, each copy has to be found and changed in step.

The second repetition is the Harmony idiom for overriding a result: assign `__result`, then `return false` so the original method is skipped. `RecipeRequirements` does this three times, `PlacementGate` once and `DismantleWorldcraftPiece` once. Each time it takes two statements, and often a brace block. That hides the only thing that differs between the cases, which is the value being reported.

The third repetition is the most meaningful. Both `RecipeRequirements` and `PlacementGate` end with the same gate. If `Knowledge.CanSelect(__instance, piece)` holds, they return true so vanilla keeps checking resources and stations. Otherwise they set `__result` to false and skip. These two gates are the same policy, one for display and one for placement, and the class comment on `RecipeRequirements` already calls it a shared unlock gate. Writing that policy twice is exactly how the menu and the placement check could come to disagree.

I am putting these three pieces in a small internal static class, `PatchGate`, at the top of the namespace, next to the patches that use them. It is a plain static class without a `HarmonyPatch` attribute. That matters because the patches are probably applied with `PatchAll`, which only picks up annotated classes, so adding it registers nothing new. I keep it `internal` and separate rather than making the helpers private members of one patch class, because four different patch classes need them.

`IsCatalogue(Piece piece)` returns `piece && Catalogue.ByToken.ContainsKey(piece.m_name)`. The `piece &&` form relies on Unity's implicit bool conversion, so a destroyed object counts as absent the same way `!piece` did. The file already uses the same shape in the hammer check (`tool && tool == Catalogue.Hammer`), so it compiles in the same way. Its negation, `!piece || !ContainsKey(...)`, is exactly the old guard, with the same short-circuit order, so `m_name` is still never read on a missing piece.

`Skip(ref bool result, bool value)` assigns and returns false. A prefix can then write `return PatchGate.Skip(ref __result, true);`. I take `ref` rather than `out` to match how Harmony hands `__result` to the prefixes. The name describes what happens to the original method, which is the part that is easy to get wrong when reading a bare `return false`.

`DeferIfSelectable(Player, Piece, ref bool)` is `Knowledge.CanSelect(player, piece) || Skip(ref result, false)`. When the piece is selectable it returns true and leaves `__result` untouched, which is what the old early `return true` did. When it is not, it writes false and returns false. The `||` ensures `Skip` runs only in the refusing case, so `__result` is not written when deferring.

I considered an alternative: fold the `IsKnown` and no-cost checks into the shared gate as well. That would be wrong for placement. `PlacementGate` deliberately does not test catalogue membership or the no-cost cheat; it relies on `CanSelect` alone. Merging those rules would change what placement accepts. So only the common tail is shared, and `RecipeRequirements` keeps its own ordering. The comment about the known check coming before the no-cost check stays true, because the order of the tests is unchanged. The comment that said "returning true hands the decision to vanilla" now sits above a call rather than a literal `return true`, so I reword it to "deferring" so it still describes the line below it.

Nothing in `NewMaterial`, `FreePlacement`, `EquivalentStationUpgrade` or `HammerDismantling` uses these patterns. `FreePlacement` tests `Catalogue.Costs`, and `EquivalentStationUpgrade` looks up a string result rather than a piece, so I leave them alone. Forcing them through a piece-based helper would not fit.

Consider a `HaveRequirements` call with a null piece. Today `!piece` is true, so the prefix returns true and vanilla runs. With the helper, `IsCatalogue(null)` is false, its negation is true, and the prefix returns true as before.

Now take a catalogue piece, meaning its `m_name` is a key in `ByToken`, with mode `IsKnown`. Today the prefix sets `__result` to false and returns false. With the helper, `Skip(ref __result, false)` gives the same two effects.

The same piece in `CanBuild` mode, without the cheat, for a player who cannot select it: today `CanSelect` is false, so `__result` becomes false and the method is skipped. Under the new code, `DeferIfSelectable` evaluates `CanSelect` as false, calls `Skip`, and produces the same result. For a selectable piece, both versions return true and leave `__result` unchanged for vanilla to fill in.

The dismantling prefix keeps its condition order: the flag first, then membership, then `IsPlacedByPlayer`. `IsPlacedByPlayer` is only reached when the piece exists, because `IsCatalogue` returned true. Its tail becomes `Skip(ref __result, true)`. In the ghost placement prefix, the `TryGetComponent` out variable flows straight into `IsCatalogue`. The order is still the ghost check, then the component, then the name lookup.

No public names change. The patch classes keep their names and their Harmony targets. `HammerDismantling.Active` stays `internal`, since the dismantling prefix reads it. The new class adds no Harmony registration.

A test should pin down the truth table of `HaveRequirements` for catalogue and non-catalogue pieces across `IsKnown`, the no-cost cheat, and selectable versus unselectable pieces. In each case it should check both the returned bool and whether `__result` was written. It should also check that `TryPlacePiece` refuses unselectable pieces with `__result` false and defers otherwise. Finally, it should check that `CheckCanRemovePiece` only overrides for player-placed catalogue pieces while the dismantling flag is set, and that a destroyed or null piece still falls through to vanilla everywhere.

@@ -8,6 +8,30 @@
 
 namespace Ellavex.Worldcraft;
 
+/// <summary>Checks and result overrides shared by the Worldcraft patches.</summary>
+static class PatchGate
+{
+    /// <summary>True when the piece exists and its name token belongs to the catalogue.</summary>
+    internal static bool IsCatalogue(Piece piece) => piece && Catalogue.ByToken.ContainsKey(piece.m_name);
+
+    /// <summary>
+    /// Stores the given result and returns false, so a Harmony prefix can write
+    /// <c>return PatchGate.Skip(ref __result, value);</c> to replace the original method's answer.
+    /// </summary>
+    internal static bool Skip(ref bool result, bool value)
+    {
+        result = value;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true, deferring to vanilla, when the player can select the piece. Otherwise the
+    /// result is refused and the original method is skipped.
+    /// </summary>
+    internal static bool DeferIfSelectable(Player player, Piece piece, ref bool result) =>
+        Knowledge.CanSelect(player, piece) || Skip(ref result, false);
+}
+
 /// <summary>Shared unlock gate for recipe display and placement.</summary>
 [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Piece), typeof(Player.RequirementMode))]
 static class RecipeRequirements
@@ -16,7 +40,7 @@
     static bool Prefix(Player __instance, Piece piece, Player.RequirementMode mode, ref bool __result)
     {
         // Pieces outside the catalogue keep the vanilla checks unchanged.
-        if (!piece || !Catalogue.ByToken.ContainsKey(piece.m_name))
+        if (!PatchGate.IsCatalogue(piece))
         {
             return true;
         }
@@ -25,24 +49,16 @@
         // comes before the no-cost test.
         if (mode == Player.RequirementMode.IsKnown)
         {
-            __result = false;
-            return false;
+            return PatchGate.Skip(ref __result, false);
         }
         if (__instance.NoCostCheat())
         {
-            __result = true;
-            return false;
+            return PatchGate.Skip(ref __result, true);
         }
 
-        // Returning true hands the decision to vanilla, which still checks resources and stations.
+        // Deferring hands the decision to vanilla, which still checks resources and stations.
         // A piece that cannot be selected is refused outright.
-        if (Knowledge.CanSelect(__instance, piece))
-        {
-            return true;
-        }
-
-        __result = false;
-        return false;
+        return PatchGate.DeferIfSelectable(__instance, piece, ref __result);
     }
 }
 
@@ -70,16 +86,8 @@
 [HarmonyPatch(typeof(Player), nameof(Player.TryPlacePiece))]
 static class PlacementGate
 {
-    static bool Prefix(Player __instance, Piece piece, ref bool __result)
-    {
-        if (Knowledge.CanSelect(__instance, piece))
-        {
-            return true;
-        }
-
-        __result = false;
-        return false;
-    }
+    static bool Prefix(Player __instance, Piece piece, ref bool __result) =>
+        PatchGate.DeferIfSelectable(__instance, piece, ref __result);
 }
 
 [HarmonyPatch(typeof(Player), nameof(Player.ConsumeResources))]
@@ -120,7 +128,7 @@
             return;
         }
         if (___m_placementGhost && ___m_placementGhost.TryGetComponent(out Piece piece) &&
-            Catalogue.ByToken.ContainsKey(piece.m_name))
+            PatchGate.IsCatalogue(piece))
         {
             // Both the stored status and the valid argument are changed, so vanilla continues as
             // if the placement were valid.
@@ -156,12 +164,10 @@
     {
         // Any other caller of CheckCanRemovePiece, and any piece that is not player-placed, keeps
         // the vanilla rules.
-        if (!HammerDismantling.Active || !piece || !Catalogue.ByToken.ContainsKey(piece.m_name) ||
-            !piece.IsPlacedByPlayer())
+        if (!HammerDismantling.Active || !PatchGate.IsCatalogue(piece) || !piece.IsPlacedByPlayer())
         {
             return true;
         }
-        __result = true;
-        return false;
+        return PatchGate.Skip(ref __result, true);
     }
 }
